The settings dialog can only be dismissed with the mouse or by tabbing to its Close button. Pressing Escape should close it as that button does, so that keyboard users can leave the dialog the way they leave most others.

The only route to Close() in the form's own code here is btnClose_Click, so dismissing the dialog depends on that button being clicked. Nothing here reacts to a key. The base form probably adds no Escape handling of its own, though that still has to be checked. The dialog is opened with ShowDialog() from the main window, so the user has to dismiss it before going back to work, and a missing Escape key is noticeable.

The usual one-line answer is the form's CancelButton property. I prefer to override ProcessDialogKey. CancelButton acts by performing a click on the button, which does nothing when the button is hidden or disabled, and it needs btnClose to implement IButtonControl. I would have to check both for this custom button. Calling Close() directly has neither dependency and does exactly what the click handler does. A KeyDown handler with KeyPreview is the other choice, but it sees the key before the focused control, so Escape in an open drop-down list would close the whole dialog. ProcessDialogKey runs only once the focused control has declined the key, so the list folds up first and a second Escape closes the form.

With Keys.Escape, the key today goes to the inherited handling and btnClose_Click is never involved. With the override, the comparison matches, Close() runs and the method returns true. With Keys.Shift | Keys.Escape the comparison fails, and the key goes to base.ProcessDialogKey as before. Tab, Enter and the arrow keys take that same path, so dialog navigation is untouched.

Escape means close here, not undo: it reverts nothing in the hosted control, exactly like the button. The main window ignores what ShowDialog() returns, so it needs no change. The summary at the top of the file should mention the key. A test should pin down that plain Escape closes the form, that Shift+Escape and Tab do not, and that Escape in an open drop-down leaves the dialog up.

@@ -1,8 +1,9 @@
 /*
  * Hosts a supplied settings control inside a fixed-size dialog that has a single Close button. The
  * constructor builds the layout first, then docks the given control to fill the top panel. After
- * the form is shown, the hosted control is asked to set its tooltips. Exceptions during
- * construction are logged rather than propagated to the caller.
+ * the form is shown, the hosted control is asked to set its tooltips. Pressing Escape closes the
+ * form, just as the Close button does. Exceptions during construction are logged rather than
+ * propagated to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closes the form when Escape is pressed, just as the Close button does.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape counts. A control that needs the key itself, such as an open
+            // drop-down list, takes it before it gets here.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
